When a chair from the warehouse never reaches the floor, the edit mode test carries on with a piece that was already there and fails later with a misleading result. Each put-in, and the overlap check, should fail with a message saying which step went wrong.

After each PutInHouse call the test takes the last entry of listFurnitureControllerCurrentFloor and assumes it is the chair just placed. Nothing checks that. If the call places nothing, Last() still returns some older piece, the test adopts it as chair or second, and the scripted drag runs regardless. The failure then surfaces somewhere else and blames the wrong thing.

Suppose the floor holds furniture 1, 2 and 3 and the first put-in does nothing. Today chair becomes 3 and the test goes on to save the room; the first complaint is probably about a level or a cell of furniture 3. With the ids noted beforehand, the test stops right after the put-in and says that the last piece is still furniture 3, with only 3, the one piece that has a controller, listed as on the floor before. If the put-in works and the new chair has id 4, 4 is not among the noted ids and the test continues as now. The second put-in is worse today: second would be an older piece, probably well placed, so Assert.False on PosAvilible reports only that it got True, which reads like broken overlap marking.

I compare ids and not the number of pieces, because the id is what the test relies on afterwards, and it also catches a new piece that is not last in the list. The ids have to be noted again before the second put-in, since the scene is reloaded in between and the first chair now belongs to the floor. I copy them into a list so that the later put-in cannot alter what was noted. I leave the Harness.Play sequences whole, so the timing of the scripted steps does not move.

The overlap check deserves a message too. The drag uses fixed screen points, so a True there can mean that the drop missed cell (3, 4) or that the board failed to mark the overlap. The text names the piece and both possibilities. The condition itself stays the same, as do the refusal text and the mode checked after it. These are checks inside a test, so they need no test of their own; making a put-in do nothing by hand is enough to read the message once.

@@ -75,12 +75,16 @@
         string label = "Canvas/BoxPanel/FurnitureList/ItemPanel/Holder/FurnitureListLabel(Clone)";
         // The pointer picks the chair put on cell (0, 0) and drops it on cell (3, 4).
         string[] move = { "mouse down 0 Canvas/InteractionArea 204 419", "drag Canvas/InteractionArea 733 485", "mouse up 0 Canvas/InteractionArea 733 485" };
+        // The ids on the floor before the put-in tell a new piece from one that was already there.
+        List<long> before = dorm.listFurnitureControllerCurrentFloor.Select(f => f.furniture.id).ToList();
         // Edit mode is entered before the box opens, and the label exists only after the wait.
         Harness.Play("call Canvas DormUIController.ReturnEdit", "call Canvas DormUIController.OpenBoxes 1", "wait 10",
             "call " + label + " CommonFurnitureListLabelController.PutInHouse");
         // The piece just put in is the last controller on the floor. Its furniture id is kept to
         // find it again after the scene reloads.
         long chair = dorm.listFurnitureControllerCurrentFloor.Last().furniture.id;
+        Assert.False(before.Contains(chair), "The first PutInHouse put no new piece last on the floor: the last is still furniture "
+            + chair + " (on the floor before: " + string.Join(", ", before) + ")");
         Harness.Play(move);
         // Save sends the layout and, once the reply is in, returns to Home mode.
         Harness.Play("call Canvas DormUIController.Save", "wait 30");
@@ -95,14 +99,19 @@
         // The saved chair is at level 1, on the cell the drag dropped it on.
         Assert.Equal(new BoardVector(3, 4), saved.pos);
 
-        // A second chair dropped on the first: the board marks both, and saving is refused.
+        // A second chair dropped on the first: the board marks both, and saving is refused. The
+        // ids are taken again, as the floor now holds the first chair too.
+        before = dorm.listFurnitureControllerCurrentFloor.Select(f => f.furniture.id).ToList();
         Harness.Play("call Canvas DormUIController.ReturnEdit", "call Canvas DormUIController.OpenBoxes 1", "wait 10",
             "call " + label + " CommonFurnitureListLabelController.PutInHouse");
         // The second chair gets its own controller, kept so its overlap flag can be read.
         DormFurnitureController second = dorm.listFurnitureControllerCurrentFloor.Last();
+        Assert.False(before.Contains(second.furniture.id), "The second PutInHouse put no new piece last on the floor: the last is still furniture "
+            + second.furniture.id + " (on the floor before: " + string.Join(", ", before) + ")");
         Harness.Play(move);
         // Dropped on the occupied cell (3, 4), so its position flag is false.
-        Assert.False(second.PosAvilible);
+        Assert.False(second.PosAvilible, "Furniture " + second.furniture.id + " counts as well placed after the drag onto furniture " + chair
+            + ": the drop missed cell (3, 4), or the board did not mark the overlap");
         // The refusal comes as a message box with an overlap text, and the dorm stays in Edit
         // mode.
         Assert.Contains("当前有家具的摆放位置重", Harness.Play("call Canvas DormUIController.Save", "wait 30", "show MessageBox(Clone)"));
